Interstitial ads on Unity Ads report success the moment a show is requested. Their future completes with true straight away, before the ad has appeared or closed, and it still says true if the SDK then fails to play it. Callers that wait on this future, for example to pause and resume the game around the ad, cannot tell when the ad is gone or whether it played at all.

The interstitial future should stay pending until the SDK reports the outcome. It should then say whether the ad was actually shown. A zone that is not ready should still give false at once.

Right now the interstitial show function checks `Advertisement.IsReady(cfg.zoneId)`. If the zone is ready, it calls `Advertisement.Show` with the shared static `interstitialShowOptions` and immediately returns `Future.successful(true)`. The comment there says as much: true means a show was requested, not that the ad finished. The shared options only log the result, so the real outcome never reaches the caller. The incentivized path already does better. It wraps the show in `Future<bool>.async` and completes the promise from `resultCallback`.

The cause is structural. The interstitial options are a single static instance, built once with a callback that only logs. There is no way to attach a per-call continuation to it. That instance is also shared with the debug console's "Show Interstitial" action, which has no promise to complete.

I want to keep the logging in one place and keep the console action working unchanged. So I turn the static field into a small static method that builds the options. Its callback always logs "Interstitial Result" exactly as before. It then passes the result to an optional `System.Action<ShowResult>` when one is given. The console calls it with no argument and gets the same log-only behaviour as today. The interstitial path passes a continuation that completes its promise. I considered building a second inline `ShowOptions` in the interstitial builder, the way the incentivized code does. That would duplicate the log call and the message text, and the shared instance exists precisely so those stay in sync. I fully qualify `System.Action` rather than adding a `using System;`, so no other name in the file can become ambiguous.

Next is what counts as shown. For incentivized ads only `Finished` is a success, because the reward depends on a full watch. Interstitials are skippable by design, and a skip still means the user saw the ad. So `Finished` and `Skipped` should both complete with true, and only `Failed` with false. I express that as `result != ShowResult.Failed`.

Take a ready zone where the user skips after a few seconds. Today the future is already true at the moment of the show call, before anything is on screen. With the new code it is pending while the ad plays and becomes true when `resultCallback` delivers `Skipped`. Now take a ready zone where the SDK then fails to play. Today the caller still gets true. With the new code it gets false once `Failed` arrives. A zone that is not ready gives false immediately in both versions, because that branch returns `Future.successful(false)` without calling `Show`.

The edge case worth noting is a show whose callback never fires. The future then never completes. The incentivized path already has that property, and it is the honest outcome, since the ad state is unknown. The log line still fires on every result, so debugging is unaffected. The console's "Show Interstitial" action keeps returning whatever `Advertisement.Show` returns and only logs.

Besides the builder, a few other things need to follow the change. The field's doc comment has to describe the method and its optional continuation. The console registration must call the method instead of referencing the field. The comment inside the interstitial show function becomes false and must be rewritten. The file header, which only says interstitials show when ready, should also say that they complete with whether the ad was shown. The field was private, so renaming it to a method breaks nothing outside the class. `factory` and its shape stay the same.

A test should cover three cases against a stubbed SDK. If `IsReady` is false, the future completes false and `Show` is never called. If `Show` is called, the future is not yet completed until the callback runs. Delivering `Finished` or `Skipped` gives true, and delivering `Failed` gives false. It should also check that the log entry is produced for each result on both the console path and the ad path.

@@ -2,7 +2,8 @@
  * Wires Unity Ads on Android and iOS into the ad provider factory. Setup initializes the SDK with
  * the game id, adds debug-console actions for both zones and passes the Unity Ads section on as
  * factory data. The interstitial and incentivized builders then receive that section as cfg.
- * Interstitials show the regular zone only when it is ready. Incentivized ads poll readiness of
+ * Interstitials show the regular zone only when it is ready and complete a future with whether
+ * the ad was actually shown (finished or skipped). Incentivized ads poll readiness of
  * their own zone and complete a future with whether the video ran to the end.
  */
 using com.beltelor.LORVARELLib.Concurrent;
@@ -18,12 +19,18 @@
         const AdNetwork NETWORK = AdNetwork.UnityAds;
 
         /// <summary>
-        /// Shared by the interstitial path and the console action. Its callback only logs the
-        /// result.
+        /// Builds interstitial show options for the interstitial path and the console action.
+        /// The callback always logs the result and then passes it to <paramref name="onResult"/>
+        /// when one is given.
         /// </summary>
-        static readonly ShowOptions interstitialShowOptions = new ShowOptions {
-            resultCallback = result => log(NETWORK, "Interstitial Result", result)
-        };
+        static ShowOptions interstitialShowOptions(System.Action<ShowResult> onResult = null) {
+            return new ShowOptions {
+                resultCallback = result => {
+                    log(NETWORK, "Interstitial Result", result);
+                    if (onResult != null) onResult(result);
+                }
+            };
+        }
 
         public static readonly AdNetworkProvider.IFactory factory =
             new AdNetworkProvider.Factory<UnityAdsCfg>(
@@ -43,7 +50,7 @@
                         );
                         registrar.register(
                             "Show Interstitial",
-                            () => Advertisement.Show(unityAdsCfg.zoneId, interstitialShowOptions)
+                            () => Advertisement.Show(unityAdsCfg.zoneId, interstitialShowOptions())
                         );
                         registrar.register(
                             "Incentivized Ready?",
@@ -68,13 +75,16 @@
                     NETWORK,
                     () => {},
                     () => {
-                        // Returns false without showing when the zone is not ready. True means a
-                        // show was requested, not that the ad finished.
-                        if (Advertisement.IsReady(cfg.zoneId)) {
-                            Advertisement.Show(cfg.zoneId, interstitialShowOptions);
-                            return Future.successful(true);
-                        }
-                        else return Future.successful(false);
+                        // Returns false without showing when the zone is not ready. Otherwise the
+                        // future stays pending until the SDK reports the result: Finished and
+                        // Skipped complete it with true, Failed with false.
+                        if (!Advertisement.IsReady(cfg.zoneId)) return Future.successful(false);
+                        return Future<bool>.async(p => {
+                            Advertisement.Show(
+                                cfg.zoneId,
+                                interstitialShowOptions(result => p.complete(result != ShowResult.Failed))
+                            );
+                        });
                     }
                 ),
                 incentivized: cfg => {
